When a batch of notes is signed with an A3 certificate, with or without a password, the reply says nothing about the notes that were signed. The caller has to infer success from the absence of an error. Each note whose signed XML is stored should get a confirmation under its ID among the success messages. It should say whether the note is outgoing or incoming and until what date the certificate is valid.

In both actions the successful path signs the XML, puts it in XML_GERADO, calls SaveChanges, and then the try block simply ends. Nothing is recorded for the note at that point, so a signed note leaves no trace in the reply and the caller can only deduce success from a missing error. A success dictionary, mensagensSucesso, is already meant for this, so the need is to write to it where success is actually known, which is right after SaveChanges returns. Writing it any earlier would confirm notes whose save then fails.

The text is the same for both actions, so I put it in one private helper, MontarConfirmacaoAssinaturaA3, instead of repeating the string. It takes a flag for the kind of note and the certificate. The flag comes from notaFiscalSaida != null, since an incoming note leaves that variable null. The expiry comes from NotAfter, formatted with the invariant culture so the separator is always a slash whatever the server's regional settings. It is useful to whoever runs the batch, because an A3 certificate close to expiry will soon stop these signatures.

The order of the steps matters. The text is built before AssinaturaNotaFiscal runs, because I do not want to read the certificate after the signer has used it, nor run anything that could throw once the row is saved. An exception at that point would fall into the catch and report a failure for a note that is already signed, and in the password variant it would probably also trigger the reset of the XML and status. For the same reason I assign through the indexer instead of calling Add: an ID sent twice in one batch would make Add throw on the second pass, whereas the indexer just keeps the latest confirmation.

Take outgoing note 15, signed with a certificate valid until 31 December 2025. Under the present lines the XML is saved and nothing is stored for 15. Under the new lines mensagensSucesso[15] holds "XML da Nota Fiscal de saída assinado com sucesso. Certificado válido até 31/12/2025." If note 16 is incoming and signing throws, the assignment is never reached, so 16 gets no confirmation and the catch deals with it as it does today.

Tests should pin down that a saved note yields exactly one confirmation with the right kind and date, in both actions, and that a signer or save failure yields none. A repeated ID that signs twice should produce one entry and no error. If a repeated ID succeeds once and fails once, it can appear among both successes and errors, which I accept because both things happened. Clients that expect the success dictionary to be empty would notice the difference; that is the purpose of the change, but client screens still have to be checked. The controller's parameterless constructor is not affected.

@@ -191,6 +191,10 @@
 
                                 // Names the XML element whose content the signature covers.
                                 string tagAssinatura = "infNFe";
+                                // Built before signing so that nothing after SaveChanges depends
+                                // on the certificate still being readable.
+                                string confirmacao = MontarConfirmacaoAssinaturaA3(notaFiscalSaida != null, certificado);
+
                                 // Signs the stored XML with the password sent for this element;
                                 // the result is held apart so XML_GERADO changes only after
                                 // signing returns.
@@ -202,7 +206,9 @@
                                 noteFiscalXML.XML_GERADO = xmlTemp;
                                 db.SaveChanges();
 
-
+                                // The indexer is used instead of Add so an ID repeated in the
+                                // batch does not throw into the catch after a successful save.
+                                mensagensSucesso[idNotaFiscalXML.Value] = confirmacao;
                             }
                             catch (Exception ex)
                             {
@@ -297,6 +303,19 @@
             });
 
             return jsonRetorno;
+        }
+
+        /// <summary>
+        /// Builds the success message of a signed note, with its kind (saída or entrada) and the
+        /// date until which the certificate is valid.
+        /// </summary>
+        private static string MontarConfirmacaoAssinaturaA3(bool indicaNotaSaida, X509Certificate2 certificado)
+        {
+            string tipoNota = indicaNotaSaida ? "saída" : "entrada";
+            // The invariant culture keeps "/" as separator whatever the server's settings.
+            string validade = certificado.NotAfter.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+            return "XML da Nota Fiscal de " + tipoNota + " assinado com sucesso. Certificado válido até " + validade + ".";
         }
 
         /// <summary>
@@ -436,6 +455,9 @@
                                 }
 
                                 string tagAssinatura = "infNFe";
+                                // Built before signing, as in the password variant.
+                                string confirmacao = MontarConfirmacaoAssinaturaA3(notaFiscalSaida != null, certificado);
+
                                 // null is passed as the password, so signing relies on the
                                 // certificate being usable without one here.
                                 xmlTemp = assinaturaA3.AssinaturaNotaFiscal(noteFiscalXML.XML_GERADO, null, tagAssinatura, certificado);
@@ -445,6 +467,9 @@
                                 noteFiscalXML.XML_GERADO = xmlTemp;
                                 db.SaveChanges();
 
+                                // Recorded only once the signed XML is stored; a repeated ID
+                                // keeps the latest confirmation.
+                                mensagensSucesso[idNotaFiscalXML.Value] = confirmacao;
                             }
                             catch (Exception ex)
                             {
